Inventory drags and forced drop mode should always start and end cleanly. Today, forcing an item into drop mode while a page is turning fails with an exception and leaves that item marked as held. Forcing it while another item is held or being dropped strands that item or its scene copy. Releasing an item over something that is not a frame, such as a page button, leaves it reported as dragged. New drags can also inherit positions from the previous one. Requests during a page turn should be logged and ignored, and interrupted items should return to their slots.

The state of a drag is spread over several fields: mDraggedObject, mCurrentObjectIndex, mvIsDragging, mDraggedOriginalPosition, mLastDragPosition and mDraggedObjectCopy. The ordinary path, press on an item and release over a frame, keeps them consistent. The less common entries and exits do not, and each one leaves at least one field behind. I treat these as one problem, because every symptom comes from a drag starting or ending without the full bookkeeping.

The clearest failure is SetActionDropMode during a page turn. It stores the object and its index first, then calls StartSceneDropMode, which returns early when IsPageTurnOn is true. The next statement reads the renderer of mDraggedObjectCopy. With no earlier drop active that field is null, so the call throws a NullReferenceException. For an object with inventory index 4, the present code ends with the exception, mCurrentObjectIndex at 4 and mDraggedObject set, although nothing is being dropped. With the check placed before any assignment, the same call logs a message and returns, and both fields keep their earlier values.

I considered holding the request back and starting it once the page has settled. That needs something that runs on every frame whatever state the inventory is in, and a tutorial action may well fire while the book is closed. The method already logs and ignores a missing object, so doing the same here fits. The cost is that a request made during a turn is lost, and whoever wrote the action has to issue it again. That is still better than an exception with half the state written.

The second gap is a forced drop that arrives while another item is in hand. mDraggedObject is simply overwritten, so nothing remembers the first item any more. Suppose item A has its slot at (2, 1, 0) and is being held at (5, 3, -0.5) when item B, resting at (-1, 1, 0), is forced. Today A stays at the held position with its drag sprite, and mDraggedOriginalPosition still holds A's slot although B is now the dragged object. With the new code A goes back to (2, 1, 0) with its normal sprite, and mDraggedOriginalPosition becomes (-1, 1, 0).

The release branch in Update already contains the right steps for sending an item home: restore the position, switch the sprite back, and hide the item if its frame is not on the visible page. I move those steps into a private method and call it from both places, so the two cannot drift apart. The order in the release branch stays the same, and ManageReleaseObject still runs after the item is back in its slot.

An item whose mBGFrameIndex is -1 has no frame, so there is no slot to return it to. That can probably happen when a scene reaction takes the item away and then forces another one. I skip the return in that case, which also avoids asking IsBGVisible about frame -1. mvIsDragging is set to false whether or not an item was returned, because a forced drop that begins with nothing held also runs with that flag off.

If a drop is already active, its scene copy has the same weakness. StartSceneDropMode assigns the result of Instantiate to mDraggedObjectCopy without looking at what the field held, so an earlier copy stays in the scene with nothing pointing at it. I destroy the earlier copy there rather than in SetActionDropMode, since that covers every route into the method. I do not call EndDropMode instead, because it also switches the inventory's drop mode off, only for it to be switched on again a moment later. The new destruction sits after the page turn check, so a refused start does not touch an existing copy.

Releasing over a target that is not a frame is the quiet case. GetBGIndex gives -1 for such a target and ManageReleaseObject returns at once, skipping the clearing that normally happens at its end. mvIsDragging is already false by then, so IsDragging and GetDraggedObject disagree. The inventory passes the dragged object on to the rest of the program, so this stale answer can travel. Clearing the field before that return is enough. I leave the cursor alone there, because only the leftover object is wrong.

The starting position needs care too. Picking an item records mDraggedOriginalPosition but not mLastDragPosition, which is probably what the pointer lookup falls back on when it cannot resolve a position. If the last drag ended at (5, 3, 0) and a new one starts from a slot at (2, 1, 0), the fallback is still (5, 3, 0) today and becomes (2, 1, 0) with the new code. The forced path records neither value, so its copy probably takes its depth from an older drag as well. One private method now records both for the click, for PickupObject and for the forced drop.

PickupObject has a subtlety. The inventory asks whether a drag is running and reads the dragged object, so it may well call PickupObject in the middle of a drag, perhaps after a new layout. If I sent the held item back to its old slot there, I could undo a position that the layout has just assigned. I therefore leave that method's behaviour alone, and the shared method sets mLastDragPosition only when mvIsDragging is false, so an ongoing drag keeps the pointer position it already knows. This works because the click and PickupObject reach it before setting the flag to true, and the forced drop sets the flag to false first.

No public signature changes, so the calls that construct the object, update it, query it and end drop mode compile as before. What callers can notice is the ignored request and its log message, the return of an interrupted item, the disappearance of a leftover copy, the cleared object after an off-frame release, and the fresh starting positions. In SetActionDropMode I also move the comment about mCurrentObjectIndex next to the assignment it explains.

Tests should pin down a forced drop during a page turn, both with nothing held and with an item held: no exception, and the earlier state intact. A forced drop over a held item should leave that item at its slot position, and a second forced drop should leave exactly one copy in the scene. A release over a page button should make GetDraggedObject return null. A PickupObject call in the middle of a drag should keep the last pointer position. It is also worth checking a normal release onto an item's own slot, since its return now goes through the shared method.

@@ -71,13 +71,7 @@
 			{ 	result = mvIsDragging = false;
 				// The item always goes back to its slot first; a combination or drop event moves
 				// it afterwards if needed.
-				mDraggedObject.mTransform.position = mDraggedOriginalPosition;
-				mDraggedObject.SwitchSprite(false, mZValue);
-
-				// The page may have turned during the drag, so the item must not stay drawn over a
-				// page that is not shown.
-				if( !mInventory.IsBGVisible( mDraggedObject.mBGFrameIndex ) )
-					mDraggedObject.Hide();
+				ReturnDraggedObject();
 
 			 	// Must run before mDraggedObject is cleared, which ManageReleaseObject does at its
 			 	// end.
@@ -142,11 +136,26 @@
             return;
         }
 
+        // No scene copy can be made during a page turn, so the request is ignored before any drag
+        // state changes; an item the user is holding stays held.
+        if (mInventory.IsPageTurnOn())
+        {
+            Debug.Log("Inventory page is turning, drop mode not started!");
+            return;
+        }
+
+        // An item still held or being dropped goes back to its slot before the new one takes
+        // over. Without a frame it has no slot to go back to.
+        if (mDraggedObject != null && mDraggedObject.mBGFrameIndex != -1)
+            ReturnDraggedObject();
+        mvIsDragging = false;
+
+        // Drop mode also needs mCurrentObjectIndex, which DropModeUpdate passes to the zone
+        // manager.
         mCurrentObjectIndex = obj.GetInventoryIndex();
         mDraggedObject = obj;
-
-		// Drop mode also needs mCurrentObjectIndex, which DropModeUpdate passes to the zone
-		// manager.
+        RememberSlotPosition();
+
 		StartSceneDropMode (mDraggedObject.mTransform, mDraggedObject.mTransform.position, mDraggedObject.mTransform.lossyScale);         
 		mDraggedObjectCopy.GetComponent<Renderer>().enabled = true;
 		Cursor.SetVisibility(false, true);
@@ -164,6 +173,11 @@
 		if( mInventory.IsPageTurnOn() )
 			return;	
 		
+		// A copy from a drop that is still active is destroyed first; nothing would point to it
+		// once the new one is stored.
+		if( IsInDropMode() )
+			GameObject.DestroyImmediate( mDraggedObjectCopy.gameObject );
+
 		// The copy carries the same sprite into the scene; the original stays in the inventory
 		// until the drop succeeds.
 		mDraggedObjectCopy = (Transform) GameObject.Instantiate( objectTransform );
@@ -376,7 +390,7 @@
 
 			SoundReference.Play( "PickInventoryObject" );
 			// Remembered so a release anywhere can send the item back to its slot.
-			mDraggedOriginalPosition = mDraggedObject.mTransform.position;
+			RememberSlotPosition();
 			mDraggedObject.SwitchSprite( true, mZValue );
 			mvIsDragging = true;
 			mCurrentBGIndex = bgIndex;
@@ -398,7 +412,7 @@
 		// change.
 		mCurrentObjectIndex = objectIndex;
 		mDraggedObject = mInventory.mInventoryObjects[mCurrentObjectIndex];
-		mDraggedOriginalPosition = mDraggedObject.mTransform.position;
+		RememberSlotPosition();
 		mDraggedObject.SwitchSprite( true, mZValue );
 		mvIsDragging = true;
 		mCurrentBGIndex = bgIndex;
@@ -414,7 +428,10 @@
 		{
 			int bgIndex = GetBGIndex( hitInfo.transform );
 			if( bgIndex == -1 )
+			{	// Released over a page button or similar: the item is back in its slot already.
+				mDraggedObject = null;
 				return;
+			}
 
 			int objIndex = GetObjectAt( bgIndex );
 			if( objIndex == -1 )
@@ -463,6 +480,33 @@
 		return Physics.Raycast( ray, out info, 1000.0f, layerMask );
 	}
 
+	/// <summary>
+	/// Sends the dragged object back to the slot it was picked from, with its normal sprite. It
+	/// stays the dragged object until the caller clears or replaces it.
+	/// </summary>
+	private void ReturnDraggedObject(){
+		mDraggedObject.mTransform.position = mDraggedOriginalPosition;
+		mDraggedObject.SwitchSprite( false, mZValue );
+
+		// The page may have turned during the drag, so the item must not stay drawn over a page
+		// that is not shown.
+		if( !mInventory.IsBGVisible( mDraggedObject.mBGFrameIndex ) )
+			mDraggedObject.Hide();
+	}
+
+	/// <summary>
+	/// Records the slot position of the dragged object. Must run before mvIsDragging is set for a
+	/// new drag.
+	/// </summary>
+	private void RememberSlotPosition(){
+		mDraggedOriginalPosition = mDraggedObject.mTransform.position;
+
+		// A new drag must not fall back on the place where the previous one ended. An object
+		// picked up in the middle of a drag keeps the pointer position already known.
+		if( !mvIsDragging )
+			mLastDragPosition = mDraggedOriginalPosition;
+	}
+
 	// Gets background frame index from transform of the object hit.
 	private int GetBGIndex( Transform t ){
 		// Linear search over frames; returns -1 for any transform that is not a frame, such as a
